A product variation that has no name of its own reaches the DTO with an empty Nome, so a screen or listing has nothing to tell it apart by, even when its attribute combinations say exactly what it is. Such a variation should carry a readable name made from its combination values, for instance "Azul / M". Variations that already have a name must keep it untouched.

Today the projection sets Nome by passing variacao.Nome through HelperString.ToStringEmptyWhenNull and nothing more. A variation whose Nome is null therefore leaves the domain with an empty string. In a marketplace a variation is largely defined by its attribute values, so an unnamed one is probably common, and the information that would identify it is already in variacao.Combinacoes. The consumer could assemble a label from there, but then each consumer would invent its own.

I resolve the name in this projection, in a small private helper that receives the name and the combinations. Linha and Coluna are the other candidates here, but they only cover two axes, whereas the combinations cover however many attributes the variation has. I use only ValueName and leave the attribute names out: "Azul / M" reads like a name, while "Cor: Azul / Tamanho: M" reads like a specification. The order stays that of the combinations, since I have no grounds for preferring another.

Take a variation with Nome null and two combinations whose ValueName are "Azul" and "M". The present line gives Nome as an empty string; with the helper it becomes "Azul / M". With Nome "Camiseta azul" and the same combinations, both give "Camiseta azul", because the helper returns early when the name holds any visible text.

A few edges need care. A name made only of spaces is as useless as a missing one, so it also triggers the fallback. Combinations with a blank ValueName are skipped, so no dangling separator appears: "Azul" and null give just "Azul". Values are trimmed before joining. If the collection is null or has no usable value, the helper returns the name as it stood, which is an empty string for a null Nome, as now. The more important consequence is the way back: Morfar feeds dto.Nome to ComNome after IsEmptyUseNull, so a DTO that is projected and then converted back now gives the domain object "Azul / M" where it used to give it an empty name turned to null. I accept that, because recognising a derived name and discarding it would also discard a genuine name that happens to match. The comment in Morfar says it reverses the projection, so it should state this exception. Whether any caller saves such a round trip still has to be checked.

Tests should pin down the named variation staying exact, the null and whitespace names with two values producing the joined text in order, a blank value being skipped, and null or empty combinations leaving Nome empty. One more should project an unnamed variation, run it through Morfar and assert that the derived name is kept, so that this behaviour is a recorded choice and not a surprise.

@@ -28,7 +28,7 @@
             return new Application.Main.Dto.MercadosLivres.VariacaoDto
             {
                 Id = HelperString.ToStringEmptyWhenNull(variacao.Id),
-                Nome = HelperString.ToStringEmptyWhenNull(variacao.Nome),
+                Nome = NomeOuValoresDasCombinacoes(variacao.Nome, variacao.Combinacoes),
                 Linha = HelperString.ToStringEmptyWhenNull(variacao.Linha),
                 Coluna = HelperString.ToStringEmptyWhenNull(variacao.Coluna),
                 Sku = HelperString.ToStringEmptyWhenNull(variacao.Sku),
@@ -45,6 +45,36 @@
             };
         }
         
+        private const string SeparadorValores = " / ";
+
+        /// <summary>
+        /// Returns the variation's own name when it has one. Otherwise the values of its
+        /// combinations are joined in their order, for example "Azul / M". Without any usable
+        /// value the name is returned as it stands.
+        /// </summary>
+        private static string NomeOuValoresDasCombinacoes(string nome, IEnumerable<Domain.Main.Aggregates.MercadosLivresAgg.CombinacaoAtributo> combinacoes)
+        {
+            var nomeProprio = HelperString.ToStringEmptyWhenNull(nome);
+
+            if (!string.IsNullOrWhiteSpace(nomeProprio))
+            {
+                return nomeProprio;
+            }
+
+            // Combinations without a value name are skipped, so no separator is left dangling.
+            var valores = HelperIEnumerable.ToListEmptyWhenNull(combinacoes)
+                .Where(combinacao => !string.IsNullOrWhiteSpace(combinacao.ValueName))
+                .Select(combinacao => combinacao.ValueName.Trim())
+                .ToList();
+
+            if (!valores.Any())
+            {
+                return nomeProprio;
+            }
+
+            return string.Join(SeparadorValores, valores);
+        }
+
         public static IEnumerable<Application.Main.Dto.MercadosLivres.VariacaoDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Main.Aggregates.MercadosLivresAgg.Variacao> variacoes)
         {
             var variacoesList = HelperIEnumerable.ToListEmptyWhenNull(variacoes);
@@ -67,7 +97,8 @@
             // This reverses ProjectedAsDto: each string field goes through IsEmptyUseNull,
             // mirroring the ToStringEmptyWhenNull calls on the way out. The three non-string
             // fields pass as they are, and the nested combinations are rebuilt by the
-            // CombinacaoAtributoDto overload of MorfarCollection.
+            // CombinacaoAtributoDto overload of MorfarCollection. The exception is a Nome that
+            // ProjectedAsDto took from the combinations: it comes back as an ordinary name.
             return Domain.Main.Aggregates.MercadosLivresAgg.Variacao.Criar()
                 .ComId(dto.Id.IsEmptyUseNull())
                 .ComNome(dto.Nome.IsEmptyUseNull())
